The cash document form only checks the cash balance when a KW (wypłata) is saved. When an existing KP (wpłata) is edited down, or its positions are deleted, and money from that wpłata has already been paid out, the document saves and the cash register ends up negative. While entering positions the user also cannot see what the balance will be, and only learns of a problem at the save. The form should show the projected cash balance during editing. It should warn as soon as a position change would make the balance negative, and refuse to save a KP that does so.

Today the form takes `stanKasy` from the calling window and, for an existing document, remembers its value at opening in `wartoscPoczatkowa`. The only place where the balance matters is `btZapisz_Click`. There, for `dokument.Rodzaj == 'W'`, the save is refused when `wartosc - wartoscPoczatkowa > stanKasy`. Subtracting the starting value shows how `stanKasy` is meant: it is the balance that already includes the document being edited, so only the difference counts. For a new document `wartoscPoczatkowa` is zero and the whole value is compared.

The gap is the symmetric case. A KP adds money to the register, so lowering an existing KP takes money out again, just as raising a KW does. Nothing stops that. Suppose an existing KP of 1000 is opened while the register holds 500, because 500 was paid out after it. If the user changes the only position to 100, the save goes through and the balance becomes 500 + (100 − 1000) = −400. Deleting a position of a KP has the same effect. The present check never looks at a wpłata.

The second weakness is when the user finds out. Positions are added, edited and removed one by one through `FmPozycjeSzczegoly`, and `WypelnijPozycje` only refreshes the list and `edSuma`. For a new KW with 300 in the register, the user can enter 200 and then 150 without a hint. Only the save says "Kwota wypłaty przekracza stan kasy: 300.00.", and the user then has to work out how much to take back.

I want one rule for the balance and three uses of it. The rule is a projection: `StanPoZapisie(wartosc)` returns `stanKasy + (wartosc - wartoscPoczatkowa)` for a KP and `stanKasy - (wartosc - wartoscPoczatkowa)` for a KW. On top of it, `StanNiedozwolony(wartosc)` decides whether that projected state blocks saving. The uses are a label with the projected balance, a confirmation when a position change pushes it into the forbidden range, and the check at save.

Defining "forbidden" needs care, because the KW behaviour must not change. For a KW, `stanKasy - (wartosc - wartoscPoczatkowa) < 0` is exactly `wartosc - wartoscPoczatkowa > stanKasy`, the present condition, so a KW is forbidden whenever the projection is below zero. Callers that open a KW today get the same refusals, including the odd case where the register is already negative. For a KP I only block when the projection is negative and the new value is lower than the starting value, meaning the edit itself removes money. A new KP, or a raised KP, never makes the register worse. Even when the balance passed in is already negative for some other reason, such a wpłata must stay saveable, as it is today.

At save I replace the W-only condition with `StanNiedozwolony(wartosc)`. For a KW the message stays word for word, including the `stanKasy.ToString("0.00")` part. A KP gets its own error naming the reduction and the balance, for the example above "Zmniejszenie wpłaty o 900.00 przekracza stan kasy: 500.00.". I keep `teksty.Blad`, which the file already uses for this kind of refusal, so the new message looks like the old one.

For the live display I considered reusing `edSuma`, but it shows the document total and the format is shared with the list, so mixing the balance into it would be confusing. The form has no free control in the designer that I can rely on. I create a `Label` in `Przygotuj`, place it just under `edSuma` in the same parent with the same anchor, and keep it in a field. It is visible only when `edycja` is true. In preview mode nothing can change, and `stanKasy` need not match the document's report at all, since the form is also opened read-only for closed reports. The label is filled from `WypelnijPozycje`, which every change of positions already goes through, so it stays current without extra calls. It uses the same `### ### ##0.00` format as the sum and turns red when the projected state is forbidden. The label has to exist before `WypelnijPozycje` is first called in `Przygotuj`, so I create it right after the header fields are filled.

The confirmation goes into `btDodaj_Click`, `btEdytuj_Click` and `btUsun_Click`. Each handler works out the document total the change would produce. That is the current sum plus the new value, the current sum minus the old value plus the new value, or the current sum minus the removed value. The handler then asks `PotwierdzZmianeWartosci`. I chose a yes/no question over a hard refusal because the user may be rearranging positions, for instance raising one before lowering another, and blocking each intermediate step would be annoying. The hard stop stays at save. I use `MessageBox.Show` with the form's `Text` as caption, since `CLKomunikaty` is only known here through `Uwaga` and `Blad` and I do not want to guess at other methods.

The confirmation must not nag. If the state is already forbidden and the user is fixing it step by step, every step is still forbidden but better. So the question is asked only when the new state is forbidden and the projected balance is lower than before the change. A change that does not lower the balance, or that keeps it non-negative, passes silently. I checked that the two conditions fit together. For a KP, a forbidden new value lies below the starting value, and if it is not lower than the old projection the old one was forbidden as well. The same holds for a KW.

In `btEdytuj_Click` the position object is changed in place, so the check must happen before `pozycja.Opis` and `pozycja.Wartosc` are assigned. Otherwise a "No" would leave the edit applied. I read `fm.ZwrocWartosc()` once into a local and assign that. In `btDodaj_Click` the new `Pozycja` is built first and added only after the answer. In `btUsun_Click` the selected tag is cast once and used for both the check and the removal.

Comments need mending too. The summary above `btZapisz_Click` speaks only of wypłata and must also cover reducing a wpłata. The constructors now say that `stanKasy` is the balance including the edited document, which the whole projection rests on. The constructor signatures do not change, so the window opening the form keeps passing `StanKasy` and the selected document exactly as it does.

The second example under the new code: a new KW with `stanKasy` 300. After adding 200 the label shows a balance of 100.00 in the normal colour. Adding 150 would project −50, which is forbidden and lower than 100, so the user is asked "Po tej zmianie stan kasy wyniesie -50.00 i dokumentu nie będzie można zapisać." If they agree, the label turns red and saving still gives the old KW message. If they then edit the 150 down to 120, the projection rises to −20. That is still forbidden but not worse, so there is no question.

Tests should pin down several cases. A KW that exceeds the register is refused with the unchanged text. A KW whose raise fits within the register saves. A new KP saves even with a negative `stanKasy`. An existing KP lowered within the register saves. An existing KP lowered beyond it is refused with the new message. Answering "No" to the confirmation leaves the positions and `edSuma` untouched for each of add, edit and delete. Preview mode must not show the label.

@@ -20,10 +20,15 @@
         private readonly decimal stanKasy;
         private readonly decimal wartoscPoczatkowa;
         private readonly List<CLDokumentKasowy.Pozycja> pozycje;
+        /// <summary>
+        /// Przewidywany stan kasy po zapisaniu dokumentu (tylko w trybie edycji).
+        /// </summary>
+        private Label lbStanPo;
 
         /// <summary>
         /// Nowy dokument w raporcie (i raporcie stanowiskowym kasy, gdy jest).
         /// </summary>
+        /// <param name="stanKasy">Bieżący stan kasy przed zapisem dokumentu.</param>
         public FmDokumentKasowy(char rodzaj, CLRaportKasowy raport, ClRaportKasowyWew raportWew, int nrKasy, int uzyt_id, decimal stanKasy, CLKasaWew kasa)
         {
             dokument = new CLDokumentKasowy(rodzaj)
@@ -41,6 +46,7 @@
         /// <summary>
         /// Istniejący dokument; bez edycji tylko do podglądu.
         /// </summary>
+        /// <param name="stanKasy">Bieżący stan kasy, już uwzględniający ten dokument w jego dotychczasowej wartości.</param>
         public FmDokumentKasowy(CLDokumentKasowy dokument, bool edycja, decimal stanKasy, CLKasaWew kasa)
         {
             this.dokument = dokument;
@@ -59,6 +65,10 @@
             edDataWyst.Value = dokument.DataWystawienia;
             edUwagi.Text = dokument.Uwagi;
 
+            lbStanPo = new Label { AutoSize = true, Anchor = edSuma.Anchor, Visible = edycja };
+            lbStanPo.Location = new Point(edSuma.Left, edSuma.Bottom + 4);
+            edSuma.Parent.Controls.Add(lbStanPo);
+
             clvPozycje.Columns.Add("Opis", 300, ContentAlignment.MiddleLeft);
             clvPozycje.Columns.Add("Wartość", 120, ContentAlignment.MiddleRight).SortDataType = SortDataType.Number;
 
@@ -85,13 +95,55 @@
             }
             clvPozycje.EndUpdate();
             edSuma.Text = pozycje.Sum(p => p.Wartosc).ToString("### ### ##0.00");
+            PokazStanPoZapisie();
+        }
+
+        /// <summary>
+        /// Stan kasy po zapisaniu dokumentu o podanej wartości. Stan przekazany do formularza
+        /// zawiera już edytowany dokument, więc liczy się tylko różnica względem wartości początkowej.
+        /// </summary>
+        private decimal StanPoZapisie(decimal wartosc)
+        {
+            decimal zmiana = wartosc - wartoscPoczatkowa;
+            return dokument.Rodzaj == 'P' ? stanKasy + zmiana : stanKasy - zmiana;
+        }
+
+        /// <summary>
+        /// Czy dokument o podanej wartości doprowadziłby do ujemnego stanu kasy.
+        /// Wpłata, która nie zmniejsza stanu kasy, jest zawsze dozwolona.
+        /// </summary>
+        private bool StanNiedozwolony(decimal wartosc)
+        {
+            if (StanPoZapisie(wartosc) >= 0) return false;
+            return dokument.Rodzaj == 'W' || wartosc < wartoscPoczatkowa;
+        }
+
+        private void PokazStanPoZapisie()
+        {
+            decimal wartosc = pozycje.Sum(p => p.Wartosc);
+            lbStanPo.Text = "Stan kasy po zapisie: " + StanPoZapisie(wartosc).ToString("### ### ##0.00");
+            lbStanPo.ForeColor = StanNiedozwolony(wartosc) ? Color.Red : SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Pyta o zgodę na zmianę pozycji, po której dokumentu nie da się zapisać z powodu ujemnego stanu kasy.
+        /// Nie pyta, gdy zmiana nie obniża przewidywanego stanu kasy.
+        /// </summary>
+        private bool PotwierdzZmianeWartosci(decimal nowaWartosc)
+        {
+            if (!StanNiedozwolony(nowaWartosc)) return true;
+            if (StanPoZapisie(nowaWartosc) >= StanPoZapisie(pozycje.Sum(p => p.Wartosc))) return true;
+            return MessageBox.Show("Po tej zmianie stan kasy wyniesie " + StanPoZapisie(nowaWartosc).ToString("0.00") + " i dokumentu nie będzie można zapisać.\nCzy mimo to wprowadzić zmianę?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         private void btDodaj_Click(object sender, EventArgs e)
         {
             FmPozycjeSzczegoly fm = new FmPozycjeSzczegoly();
             if (fm.ShowDialog() != DialogResult.OK) return;
-            pozycje.Add(new CLDokumentKasowy.Pozycja { Opis = fm.ZwrocOpis(), Wartosc = fm.ZwrocWartosc() });
+            CLDokumentKasowy.Pozycja nowa = new CLDokumentKasowy.Pozycja { Opis = fm.ZwrocOpis(), Wartosc = fm.ZwrocWartosc() };
+            if (!PotwierdzZmianeWartosci(pozycje.Sum(p => p.Wartosc) + nowa.Wartosc)) return;
+            pozycje.Add(nowa);
             WypelnijPozycje();
         }
 
@@ -101,15 +153,19 @@
             CLDokumentKasowy.Pozycja pozycja = (CLDokumentKasowy.Pozycja)clvPozycje.SelectedItems[0].Tag;
             FmPozycjeSzczegoly fm = new FmPozycjeSzczegoly(pozycja.Opis, pozycja.Wartosc);
             if (fm.ShowDialog() != DialogResult.OK) return;
+            decimal nowaWartosc = fm.ZwrocWartosc();
+            if (!PotwierdzZmianeWartosci(pozycje.Sum(p => p.Wartosc) - pozycja.Wartosc + nowaWartosc)) return;
             pozycja.Opis = fm.ZwrocOpis();
-            pozycja.Wartosc = fm.ZwrocWartosc();
+            pozycja.Wartosc = nowaWartosc;
             WypelnijPozycje();
         }
 
         private void btUsun_Click(object sender, EventArgs e)
         {
             if (clvPozycje.SelectedItems.Count == 0) return;
-            pozycje.Remove((CLDokumentKasowy.Pozycja)clvPozycje.SelectedItems[0].Tag);
+            CLDokumentKasowy.Pozycja pozycja = (CLDokumentKasowy.Pozycja)clvPozycje.SelectedItems[0].Tag;
+            if (!PotwierdzZmianeWartosci(pozycje.Sum(p => p.Wartosc) - pozycja.Wartosc)) return;
+            pozycje.Remove(pozycja);
             WypelnijPozycje();
         }
 
@@ -121,6 +177,7 @@
 
         /// <summary>
         /// Wypłata (lub zwiększenie edytowanej wypłaty) ponad stan kasy nie jest zapisywana.
+        /// Podobnie zmniejszenie edytowanej wpłaty, po którym stan kasy byłby ujemny.
         /// </summary>
         private void btZapisz_Click(object sender, EventArgs e)
         {
@@ -131,9 +188,12 @@
                 return;
             }
             decimal wartosc = pozycje.Sum(p => p.Wartosc);
-            if (dokument.Rodzaj == 'W' && wartosc - wartoscPoczatkowa > stanKasy)
-            {
-                teksty.Blad("Kwota wypłaty przekracza stan kasy: " + stanKasy.ToString("0.00") + ".");
+            if (StanNiedozwolony(wartosc))
+            {
+                if (dokument.Rodzaj == 'W')
+                    teksty.Blad("Kwota wypłaty przekracza stan kasy: " + stanKasy.ToString("0.00") + ".");
+                else
+                    teksty.Blad("Zmniejszenie wpłaty o " + (wartoscPoczatkowa - wartosc).ToString("0.00") + " przekracza stan kasy: " + stanKasy.ToString("0.00") + ".");
                 return;
             }
             dokument.DataWystawienia = edDataWyst.Value.Date;
